Pressing the show button with a non-numeric account code in the box, such as "101*x", ends in an unhandled exception. The user should instead get a message naming every entry that is not a valid number, and no report should open until they are corrected.

ListCodeHesab runs Convert.ToDecimal over each part of the account code text, and its own comment already admits that "101*x" fails when the property is read. The show handler goes straight from its earlier checks to setting UseWaitCursor to true, and the list is probably read only after that, while the browse form is being built. A typing slip therefore surfaces as a raw FormatException, most likely with the wait cursor still on, and nothing tells the user which code is wrong.

I want the handler to ask beforehand which parts cannot be parsed. Making ListCodeHesab skip bad parts would be shorter, but the report would then silently cover fewer accounts than the user typed, which is worse than an error. Catching the exception in the handler would not name the code, because parsing stops at the first failure. So the property keeps its behaviour, including the exception for anyone else who reads it, and a private helper collects the bad parts for the message.

The helper has to agree with the property about what counts as a number. decimal.TryParse with only the string uses the current culture and the same number style as Convert.ToDecimal, so the two accept the same text. A number too large for decimal, which overflows today, is also reported. Empty parts are dropped, so "101**102" is still fine, and a box holding only separators yields no bad parts and passes this check.

With "101*x*y", the present loop adds 101 and then throws at x. With the check in place the message lists x and y together, and the handler returns before the wait cursor is turned on. With "101*197" nothing is reported and the handler carries on as before. A test should pin down those two inputs, an oversized number, and that no browse form is registered or shown when a part is rejected.

@@ -142,12 +142,24 @@
 
                 // Convert.ToDecimal parses with the current culture and throws FormatException for
                 // any part that is not a number, so "101*x" fails when the property is read.
+                // The show button rejects such text beforehand with GetInvalidCodeHesab.
                 for (int i = 0; i < a.Count(); i++)
                     _ListCodeHesab.Add(Convert.ToDecimal(a[i]));
 
                 return _ListCodeHesab;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the parts of the account code text that ListCodeHesab cannot convert, in the
+        /// order typed. The list is empty when every part is a valid number.
+        /// </summary>
+        private List<string> GetInvalidCodeHesab()
+        {
+            decimal code;
+            string[] a = txtCodeHesab.Text.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            return a.Where(part => !decimal.TryParse(part, out code)).ToList();
         }
 
         System.Collections.Generic.List<viewhesab> _ListViewHesab;
@@ -275,6 +287,13 @@
             if (txtCodeHesab.Text == string.Empty)
             {
                 UCMessageBox.Show("کد حساب را تعیین کنید");
+                return;
+            }
+
+            List<string> invalidCodes = GetInvalidCodeHesab();
+            if (invalidCodes.Count > 0)
+            {
+                UCMessageBox.Show("کد حساب " + string.Join("، ", invalidCodes) + " معتبر نیست");
                 return;
             }
 
